Surface picking never finishes on a double click, and code that starts it has no way to ask for that. Let callers choose, per operator, whether a double click completes the picking, and let them read the current choice. Picking that asks for nothing must behave as it does today.

The constructor sets _finishOnDoubleClick to false, and that settles the matter for every use of this operator. The field is not declared beside that assignment, so it probably belongs to the base class and is out of reach for ordinary callers. Someone who wants a quick pick that ends with a double click cannot have it without deriving another operator just to flip one flag.

I want a public property, FinishPickingOnDoubleClick, that reads and writes the base flag directly. The class already takes a setting this way: the property just above passes its value straight on to the selection model. A constructor parameter would be the other obvious route, but the operator is begun by type, through BeginOperator(typeof(PickSurfaceOperator)), so whatever builds it probably expects the present two arguments. Changing the assignment to true is no answer either, because it would alter picking for everyone. I also don't want a second field here, since two copies of the same flag could drift apart.

The assignment in the constructor stays, so a new operator reports false and a caller that never touches the property gets the same value as now. If a caller sets the property to true, _finishOnDoubleClick becomes true; today it is still false after construction, whatever the caller would like. Setting it back to false restores the default. The comment above the assignment states flatly that a double click does not finish picking, which is no longer always true, so it has to describe a default instead.

One thing still has to be checked: that the base class consults the flag when the double click arrives, not once at start-up. If it reads it early, the property only helps when set before picking begins. A test should pin down that a fresh operator returns false, that true and false both read back as written, and that a double click completes picking only while the property is true.

@@ -46,6 +46,18 @@
             // this operator.
             set { _selectedSharedPartPolylineModel.PreviouslySelectedAssemblyItemModels = value; }
         }
+
+        /// <summary>
+        /// Sets whether a double click finishes the surface picking. This is off unless a caller
+        /// turns it on.
+        /// </summary>
+        public bool FinishPickingOnDoubleClick
+        {
+            // Reads and writes the inherited flag directly, so there is no second copy to keep in
+            // step.
+            get { return _finishOnDoubleClick; }
+            set { _finishOnDoubleClick = value; }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -72,7 +84,8 @@
             // The measurement information panel is hidden while surfaces are picked.
             ShowMeasurementInformationPanel = false;
 
-            // A double click does not finish surface picking.
+            // By default a double click does not finish surface picking. Callers can change this
+            // through FinishPickingOnDoubleClick.
             _finishOnDoubleClick = false;
         }
         #endregion Constructor
